The shape's documentation says it can hold several polylines as well as polygons and holes, but polylines cannot actually be added. Every run goes through the same check, which demands at least ten points because it assumes a closed area. A two- or three-point polyline is therefore dropped without any sign, and the shape stays empty. Code that traces open lines in pixel space needs a way to add them from both integer and float points. Open lines should have a minimum that suits lines, while ring handling stays exactly as it is now.

The struct keeps every run in a single `pointList`, with an optional `ringLengths` list that says how to split it. All three `AddRing` overloads end up in `addRun`. That method keeps a list only when `pts.Count >= 10`. The comment explains the threshold: the smallest area has 9 points to make four sides and one more to close it. The rule makes sense for a closed ring. Because it is the only path through `AddRing`, though, it also decides what counts as a polyline, and for a polyline it is wrong.

The class remarks say the shape can contain multiple polylines or a mix of polylines and polygons. The `RunLengths` doc says "each polygon (or polyline) run". The `Rings` doc says "the rings of the polygon or polyline". The storage can already hold an open run, since a run is just a slice of `pointList` with a length. What is missing is an entry point that does not apply the area rule. Suppose I pass a three-point list such as (0,0), (5,0), (5,5) to `AddRing` today. The count of 3 fails the check, nothing is stored, `pointList` stays null, `IsEmpty` reports true and `Rings` yields nothing. The caller gets no signal that anything went wrong.

I am adding a separate pair of `AddLine` overloads, one taking `List<PixelPoint>` and one taking `List<PixelPointF>`, to mirror the `AddRing` pair. I considered lowering the threshold inside `addRun` for everyone, but that would change what `AddRing` accepts. Tiny rings that are dropped today would start appearing as slivers in the area outputs. Nothing asks for that, and the existing comment shows the ten-point rule is deliberate. I also considered a boolean parameter on `AddRing`, but "add a ring that is not a ring" reads badly at the call site. A separate method says what the caller means.

To share one code path, `addRun` takes the minimum as a parameter, and the two thresholds become named constants. `MinRingPoints` is 10 and keeps the existing comment about nine points plus a closing one. `MinLinePoints` is 2, because a polyline needs a start and an end to have any length. A single point is not a line, so 2 is the natural floor. Every existing `AddRing` overload passes `MinRingPoints`, so for rings the comparison is still `pts.Count >= 10` and behaves exactly as before. The rectangle overload from `r.Corners` and the plain list overload are both unchanged in effect.

The float overload currently does its own conversion inline. It rounds each coordinate with `Math.Round`, which rounds halves to even, and skips a point that equals the previous one. The line overload for floats needs exactly the same conversion. I am moving that loop into a private static `toPixelPoints` helper that returns the new list, and both float overloads call it. The loop body stays as it is, including the comments about rounding and about dropped duplicates. The only difference is that the list is returned rather than passed on. The comment that warned about dropping duplicates before the "10-point check" would no longer sit next to that check. I am rewording it inside `AddRing` so it still says that a ring can fall below the minimum after de-duplication and be skipped.

The same effect applies to lines in a sharper form. Take the float points (0.2, 0.2) and (0.4, 0.1). Both round to (0, 0), so the second is dropped as a consecutive duplicate. The list ends up with one point, which is below 2, so the line is skipped. With (0.4, 0.4) and (0.6, 0.2), the points round to (0, 0) and (1, 0). Both survive, so the run is stored with length 2. I want a comment in `AddLine` to say this so nobody is surprised when a very short float line disappears.

Storage stays as it is. If `pointList` is null, the first kept run becomes `pointList` itself and `ringLengths` becomes a one-item list. Otherwise `ringLengths` is created if needed, the points are appended and the length is recorded. This does not depend on whether the run is a ring or a line, so lines and rings mix freely in the order they are added. For example, a ten-point ring followed by a two-point line gives `pointList.Count` of 12 and `ringLengths` of {10, 2}. `Rings` then yields a segment at offset 0 of length 10 and one at offset 10 of length 2. The sum-of-lengths invariant that `Rings` relies on still holds, because each accepted run adds its count to both lists together.

The aliasing caveat still applies. The first kept list is stored directly, so a caller who later mutates a list passed to `AddLine` would see that change in the shape. That is the same as `AddRing` today. The comment in `addRun` already describes it in terms of "the first kept list", which is true for lines as well, so I leave it alone.

The struct does not record whether a run is closed or open. It never did: `ringLengths` only holds counts, and `Rings` returns each run as an `IList<PixelPoint>`. Adding a per-run flag would change the shape of the stored data and the meaning of `RunLengths`, which is obsolete but still public. I would rather not touch that. Consumers already have to interpret the runs, as the docs say "an item may be a polygon hole". A closed ring also carries its closing point, so a consumer can check whether the first and last points match. I am noting in the `Rings` docs that open polyline runs are returned alongside rings, in the order they were added. I am also adding a line to the class remarks that states both minimums, since silently skipping short runs is behaviour a caller should know about.

`ToString` needs no change. It lists every run under a "PixelPoint Run" heading, and that applies equally to lines. Its first line still reports the count as "Rings", which I keep because the text may be compared somewhere.

Every existing call path keeps its current result. `AreaBuilder` adds rings from a `PixelRect` and from a point list. Those calls reach `addRun` with the ring minimum and behave as before. The constructor, `IsEmpty`, `Points` and `RunLengths` do not change. `IGeoPixer.Area` and the projector code only construct the struct and read `IsEmpty`, and neither is affected. The new methods are `internal` like the `AddRing` overloads, so the public surface of this obsolete type does not grow.

Tests should cover several cases. A two-point `AddLine` on a fresh struct should give one run of length 2 and `IsEmpty` false. A one-point `AddLine` should leave the struct empty. A nine-point `AddRing` should still be dropped, and a ten-point one kept. A ring followed by a line should give run lengths {10, 2}, with the segments at the expected offsets. The float cases above should show one line collapsing to a single point and being skipped, and the other surviving with length 2. It is also worth checking that a line added first, and then a ring, still produces correct offsets. That exercises the branch where `ringLengths` already exists because the first run set it.

@@ -13,6 +13,8 @@
   /// This is like <see cref="PolyAreaD"/>. It can be a polygon, and or contain polygon holes, or contain multiple polylines, or a mix of the two.
   /// 
   /// It is stored as a single list of points, with a 2nd lixt of runLengths describing how to interpret the points. The RunLength list is optional
+  /// 
+  /// Closed rings need at least 10 points and open polylines at least 2; shorter runs are skipped when added.
   /// </remarks>
   [Obsolete( "Don't use this in new code" )]
   public struct PolyAreaF
@@ -20,6 +22,12 @@
 
     internal List<PixelPoint> pointList;
     internal List<int> ringLengths; // can be null
+
+    // an area with 10 points is the smallest possible - 9 points to make 4 sides, and one to close it off
+    private const int MinRingPoints = 10;
+
+    // a polyline needs a start and an end point to have any length at all
+    private const int MinLinePoints = 2;
 
     internal PolyAreaF( List<PixelPoint> pointList, List<int> runLengthList )
     {
@@ -30,16 +38,40 @@
     internal void AddRing( PixelRect r )
     {
       var pts = r.Corners;
-      addRun( pts );
+      addRun( pts, MinRingPoints );
     }
 
     internal void AddRing( List<PixelPoint> pts )
     {
-      addRun( pts );
+      addRun( pts, MinRingPoints );
     }
 
     // converts PixelPointF to PixelPoint
     internal void AddRing( List<PixelPointF> pts )
+    {
+      // Duplicates are dropped before the minimum-length check, so a ring can fall below it here and be
+      // skipped.
+      addRun( toPixelPoints( pts ), MinRingPoints );
+    }
+
+    /// <summary>
+    /// Adds an open polyline run. Lines with fewer than 2 points are skipped.
+    /// </summary>
+    internal void AddLine( List<PixelPoint> pts )
+    {
+      addRun( pts, MinLinePoints );
+    }
+
+    // converts PixelPointF to PixelPoint
+    internal void AddLine( List<PixelPointF> pts )
+    {
+      // As with rings, duplicates are dropped first, so a very short line can collapse to a single point
+      // and be skipped.
+      addRun( toPixelPoints( pts ), MinLinePoints );
+    }
+
+    // rounds each point to the nearest pixel, dropping consecutive points that land on the same pixel
+    private static List<PixelPoint> toPixelPoints( List<PixelPointF> pts )
     {
       var pts2 = new List<PixelPoint>( pts.Count );
 
@@ -54,15 +86,13 @@
 
         pts2.Add( p2 );
       }
-      // Duplicates are dropped before the 10-point check, so a ring can fall below it here and be
-      // skipped.
-      addRun( pts2 );
+      return pts2;
     }
 
-    private void addRun( List<PixelPoint> pts )
+    private void addRun( List<PixelPoint> pts, int minimumCount )
     {
-      // an area with 10 points is the smallest possible - 9 points to make 4 sides, and one to close it off
-      if ( pts.Count >= 10 )
+      // runs shorter than the minimum for their kind (ring or line) are degenerate and are skipped
+      if ( pts.Count >= minimumCount )
       {
         // The first kept list is stored itself, not copied, so later changes the caller makes to
         // that list show up in this shape.
@@ -95,6 +125,7 @@
     /// Returns the rings of the polygon or polyline
     /// </summary>
     /// <value>An array of runs (list of points)</value>
+    /// <remarks>Open polyline runs are returned alongside closed rings, in the order they were added.</remarks>
     public IEnumerable<IList<PixelPoint>> Rings
     {
       get
